Searching the full no-activity and orphaned user grids only finds a user when the whole typed text appears in one column. Typing part of a name together with part of a site address returns nothing, even when a user matches both. The search should accept several words in any order, each found in any available column, so admins can narrow long lists quickly. Searches that match today must still match.

SearchData takes SearchText as one unbroken string and tests it against each column in turn, joining the tests with "or". A cached user is kept only if a single value, such as Name, Email or SiteCollectionUrl, contains everything that was typed, spaces included. That suits one fragment, but it gives no way to combine two facts about a user, which is the natural way to narrow a grid whose rows carry both a person and a site.

I split the text on whitespace and keep a user only when every word is found in at least one available column. The column tests move unchanged into a small helper, MatchesAnyColumn, that takes one user and one word, so the search itself reads as "all words match". The alternative of accepting any word would widen the result with each word typed, which is the opposite of what someone refining a search wants. A separate input per column would need view changes for little extra benefit.

Take a user with Name "Test Editor" and a SiteCollectionUrl ending in "/sites/finance", with both columns available. Today "editor finance" yields no row for that user, because neither value contains that exact text; with the new condition "editor" is found in the name and "finance" in the address, so the row appears. "test editor" finds the user both before and after. A trailing space, as in "editor ", fails against that name today and succeeds afterwards, since empty pieces are dropped.

Every present hit survives: if a column contains the whole phrase, it also contains each of its words. The reverse is not true, so a phrase can now return more rows than before, for instance when "test" sits in the Email and "editor" in the Name. That is the intended difference, and callers will notice it. The order of the cached rows is kept, since this is still a plain filter over the same list. Null values gain no new way to fail either: a user who matched the phrase in some column has each word settled at that column or an earlier one, and a user who did not match already had every available column read. The words are also taken from SearchText before the background task starts, so typing during the filter no longer affects it.

A test should pin down four things: two words matched in different columns keep the user, a word that matches nowhere removes the user even if the other word matches, reversing the words gives the same rows, and a column that IsColumAvailable reports as absent does not contribute a match. A single-word search should give the same rows as it does now. The guard on blank text ensures there is always at least one word, so an empty list of words cannot let every user through.

@@ -627,8 +627,26 @@
             IsBusy = false;
         }
         /// <summary>
+        /// True when at least one available column of the user contains the given search word,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesAnyColumn(SMUser user, string term)
+        {
+            return (IsColumAvailable("Web Title") && user.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Email") && user.Email.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Is Site Admin") && user.IsSiteAdmin.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Guest") && user.IsShareByEmailGuestUser.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Site Collection Url") && user.SiteCollectionUrl.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Login Name") && user.LoginName.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Name") && user.Name.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Id") && user.Id.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+                (IsColumAvailable("Is Orphan") && user.IsOrphan.ToString().Contains(term, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Full-grid search that runs only when Enter is pressed with non-blank text; it filters
-        /// the cached users in memory without querying the service again.
+        /// the cached users in memory without querying the service again. Every typed word must
+        /// match, but each may match in a different column.
         /// </summary>
         public async void SearchData(KeyEventArgs e)
         {
@@ -643,16 +661,10 @@
                             case ReportItemType.UsersWithNoActivity:
                             case ReportItemType.OrphanedUsers:
 
+                                // A null separator array splits on any whitespace.
+                                var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                                 var smUserItems = await Task.Run(() => new List<SMUserItem>(_smUsers.Where(item =>
-                                (IsColumAvailable("Web Title") && item.SMUser.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                    (IsColumAvailable("Email") && item.SMUser.Email.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                    (IsColumAvailable("Is Site Admin") && item.SMUser.IsSiteAdmin.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                    (IsColumAvailable("Guest") && item.SMUser.IsShareByEmailGuestUser.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                    (IsColumAvailable("Site Collection Url") && item.SMUser.SiteCollectionUrl.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                     (IsColumAvailable("Login Name") && item.SMUser.LoginName.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                     (IsColumAvailable("Name") && item.SMUser.Name.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                     (IsColumAvailable("Id") && item.SMUser.Id.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                     (IsColumAvailable("Is Orphan") && item.SMUser.IsOrphan.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)))));
+                                    terms.All(term => MatchesAnyColumn(item.SMUser, term)))));
                                 Items = CollectionViewSource.GetDefaultView(smUserItems.Select(s => s.SMUser));
                                 // Search results are grouped by name, while CloseSearch groups the
                                 // restored list by site collection URL.
